The long barcode rule service parses only one barcode per call, so anyone with several scanned barcodes for the same rule detail has to write the loop and collect the results themselves. Let callers parse a set of barcodes together, with results in input order, without breaking existing implementations of the service.

Analysis takes a detailGuid and a single barcode and returns a single object. That suits one scan, but a caller holding several barcodes for the same rule detail has to repeat the call with the same detailGuid and keep each result matched to its input. The contract offers no help there, so each such caller probably ends up with its own version of the same loop, each free to treat order and repeats differently.

The obvious route is another member on ILongBarcodeRuleService, but every class implementing the interface would then have to supply it. A default body on the interface would avoid that, yet it depends on a language and runtime level I would have to check first. An extension method in the same namespace has neither problem: it needs nothing beyond Analysis itself, and code that already uses this namespace can call it directly on the service. I name it AnalysisBatch so it reads as a companion to Analysis, and a remark on Analysis points to it, since an extension is easy to miss when reading the interface.

Take the barcodes "A1", "B2", "A1" with one detailGuid. Today that means three separate Analysis calls and a list the caller builds. With AnalysisBatch it is one call returning a List<object> of three entries, where the entry at index 1 belongs to "B2" and the repeated "A1" has its own entry at index 2. I prefer a list to a dictionary keyed by barcode because a dictionary would have to merge or reject the repeat. An empty sequence gives an empty list.

The method adds no rules of its own: each barcode goes to Analysis unchanged, and whatever Analysis returns, null included, takes its place in the list. If Analysis throws partway, the exception reaches the caller and the earlier results are not returned, which I accept over inventing a partial-result format. A test with a stubbed service should pin down the order, the separate entry for a repeated barcode, the same detailGuid on every call, and the empty case.

@@ -83,6 +83,7 @@
         /// <param name="detailGuid"></param>
         /// <param name="barcode"></param>
         /// <returns></returns>
+        /// <remarks>批量解析请使用 <see cref="LongBarcodeRuleServiceExtensions.AnalysisBatch"/></remarks>
         object Analysis(string detailGuid, string barcode);
         #endregion
 
@@ -179,4 +180,24 @@
         /// </summary>
         ILongBarcodeRuleService SetDetailQuery(QueryModel detailQuery);
     }
+
+    /// <summary>
+    /// 长条码规则操作接口扩展方法
+    /// </summary>
+    public static class LongBarcodeRuleServiceExtensions
+    {
+        /// <summary>
+        /// 使用同一规则详情批量解析条码，结果与传入条码按顺序一一对应
+        /// </summary>
+        public static List<object> AnalysisBatch(this ILongBarcodeRuleService service, string detailGuid, IEnumerable<string> barcodes)
+        {
+            var results = new List<object>();
+            foreach (var barcode in barcodes)
+            {
+                results.Add(service.Analysis(detailGuid, barcode));
+            }
+
+            return results;
+        }
+    }
 }
